Save slots can hold item and beam words with bits set that record no item and no beam. Reading a slot drops those bits silently, and writing the records back produces a word without them, so loading and re-saving a slot alters data nobody asked to change. Callers need to be able to find out which bits of a saved word go unrecorded, and to write item or beam records into a slot while keeping those bits. Items or beams taken away must still be cleared. Existing conversions, and the words that the strict readers reject, should stay as they are.

The saved-word readers are deliberately forgiving. FromSavedEquipmentWord masks the incoming word with ItemWordBits before handing it to FromEquipmentWord, and FromSavedBeamWord does the same with BeamWordBits and FromBeamWord. A stray bit in a save slot therefore never stops a load, which is the right call for data that comes from outside. The cost is that the stray bits vanish at that point, and the caller receives only flags with no hint that anything was left out.

The loss becomes permanent on the way back. The existing comment in FromEquipmentWord says that 0x0010 yields no item and that ToEquipmentWord never writes it back. I know that the save code reads the equipped and collected words for both items and beams through the FromSaved methods, and writes all four back through ToEquipmentWord. So decoding a slot and encoding it again is not neutral whenever a word carries something outside the known bits.

A concrete item word shows it. Take 0x0115. The item bits together with the unused one total 0xF33F according to the comment, so the item mask alone is 0xF32F. FromSavedEquipmentWord masks 0x0115 down to 0x0105, and the records that come back produce 0x0105 when written. The 0x0010 is gone, even though the caller changed no item.

Beams behave the same way. The mask is 0x100F, so a saved word of 0x1011 is reduced to 0x1001 before it is decoded, and 0x1001 is what the beam records give back. Under the strict reader the same word throws and names 0x0010, so the class already knows which bits are at fault; it simply has no way to tell a caller that wants to tolerate them.

I want two things per word kind: a question and a write. UnrecordedItemBits and UnrecordedBeamBits answer which bits of a word stand for nothing, leaving them in their original positions. ToSavedEquipmentWord takes the records plus the word the slot currently holds, and combines the record bits with the unrecorded bits of that word. For 0x0115 with its items unchanged the result is 0x0115 again, and for 0x1011 with Ice and Charge kept it is 0x1011.

The part that is easy to get wrong is which bits may come from the old word. If I simply combined the old word with the new record bits, an item could never be removed, because its bit would survive from the slot. Filtering the old word through the unrecorded mask first avoids that. Rewriting 0x0115 without the Varia Suit gives 0x0111: the 0x0004 disappears, while 0x0010 stays. Swapping Ice for Plasma in 0x1011 gives 0x1018 for the same reason.

I could make ToEquipmentWord itself preserve bits, but it receives only flags and has no old word to consult. It also derives the word the running game reads back, where carrying unknown bits is not obviously wanted. I could also stop masking in the FromSaved methods, but then a slot with a bit such as 0x0400 would throw on load instead of being read. Both would change what present callers get, so a separate writer with a name that pairs with the FromSaved readers is the safer shape.

Another option is to return a small structure that holds both the flags and the leftover bits. That would be tidy for a single round trip, but every caller that wants just the flags would have to unpack it. Two plain functions compose better here. A caller that keeps a decoded snapshot can store the unrecorded bits next to it, and pass them later as the savedWord argument. Filtering those bits again returns them unchanged, so the full word and its leftover part are equally valid arguments.

The unused item bit needs a clear position, because the two kinds of reader treat it differently. FromEquipmentWord lets 0x0010 pass even though it maps to nothing, while the save path clears it. For the new question it has to count as unrecorded, since it is exactly a bit that gets lost. UnrecordedItemBits therefore covers 0x0CD0, one bit more than the 0x0CC0 that the strict reader refuses.

With a named answer to which bits record nothing, it makes sense for the strict readers to use it. FromEquipmentWord currently accumulates knownBits as it walks the table, seeded with UnusedItemBit, and then tests the complement. Taking UnrecordedItemBits and excluding UnusedItemBit gives the same set without the running total. FromBeamWord computes its masked value twice, once for the test and once for the message, and a single call covers both.

That consolidation must not shift any rejection. For 0x0410 the present item check leaves 0x0400 and throws with that value in the message. Under the new lines UnrecordedItemBits gives 0x0410, removing UnusedItemBit leaves 0x0400, and the message reads the same. A word of 0x0010 still passes and yields no item. For 0x1010 the beam reader still throws and names 0x0010. The exception type and wording do not change.

The arithmetic is harmless in C#. Complementing a ushort works in int and sets the high bits, but the following and with a ushort word brings the value back into the sixteen-bit range, so the cast loses nothing. The X4 format prints the same four digits whether the rejected value is held as an int or a ushort. I add no static field either, so the textual-order constraint described above ItemWordBits is not made any more delicate. That comment does need new wording, because it says the save-data path clears the unused bit, and that is no longer true of every save-related method.

No caller has to change for this to be safe, but none benefits until it opts in. The save code keeps using ToEquipmentWord and keeps getting the same words. Switching it means supplying the old word, or the leftover bits, at the moment of writing, and whether its snapshot has a place for them still has to be checked. I prefer to leave that decision to the save layer, because what it writes is stored data.

Tests should pin the round trips and the removals. For items, 0x0115 should report 0x0010 as unrecorded, return to 0x0115 with unchanged records, and become 0x0111 without the Varia Suit. A word with no stray bits should report 0 and write exactly what ToEquipmentWord gives. For beams, 0x1011 should survive unchanged and turn into 0x1018 when Plasma replaces Ice. I would also keep cases for the strict readers on 0x0010, 0x0410 and 0x1010, since their checks now depend on the shared helpers.

@@ -9,6 +9,11 @@
 /// <summary>
 /// Converts item records between the typed progression model and the equipment words ROM code reads back.
 /// </summary>
+/// <remarks>
+/// A saved word can set bits that record neither an item nor a beam. The FromSaved readers ignore
+/// them, UnrecordedItemBits and UnrecordedBeamBits report them, and ToSavedEquipmentWord carries them
+/// over from the word a slot already holds.
+/// </remarks>
 public static partial class SamusEquipmentWordCodec
 {
     private const ushort UnusedItemBit = 0x0010;
@@ -41,15 +46,16 @@
 
     /// <summary>
     /// Static fields initialise in textual order, so this must stay below ItemBits; moved above it,
-    /// Aggregate would see a null array. The mask leaves out UnusedItemBit, so the save-data path
-    /// clears that bit too.
+    /// Aggregate would see a null array. The mask leaves out UnusedItemBit, so FromSavedEquipmentWord
+    /// drops that bit too, while UnrecordedItemBits reports it and ToSavedEquipmentWord carries it over.
     /// </summary>
     private static readonly ushort ItemWordBits = ItemBits.Aggregate(
         (ushort)0,
         static (bits, entry) => (ushort)(bits | entry.Bit));
 
     /// <summary>
-    /// The beam bits total 0x100F, so FromSavedBeamWord keeps only those bits.
+    /// The beam bits total 0x100F, so FromSavedBeamWord keeps only those bits and UnrecordedBeamBits
+    /// reports the rest, 0xEFF0.
     /// </summary>
     private static readonly ushort BeamWordBits = BeamBits.Aggregate(
         (ushort)0,
@@ -74,31 +80,42 @@
     }
 
     /// <summary>
+    /// Derives the item word to write into a save slot, carrying over the bits of the slot's present
+    /// word that record no item.
+    /// </summary>
+    /// <param name="items">The item records to write.</param>
+    /// <param name="savedWord">The word the slot holds now, or only its unrecorded bits.</param>
+    /// <returns>The bits of <paramref name="items"/> together with the carried bits.</returns>
+    public static ushort ToSavedEquipmentWord(this SamusEquipmentFlags items, ushort savedWord)
+    {
+        // Item bits never come from savedWord, so an item missing from the records is cleared:
+        // 0x0115 rewritten without the Varia Suit becomes 0x0111.
+        return (ushort)(ToEquipmentWord(items) | UnrecordedItemBits(savedWord));
+    }
+
+    /// <summary>
     /// Converts a collected-item word back into item records.
     /// </summary>
     /// <exception cref="InvalidDataException">The word sets a bit that records no item.</exception>
     internal static SamusEquipmentFlags FromEquipmentWord(ushort word)
     {
         var items = SamusEquipmentFlags.None;
-        // Seeding with UnusedItemBit lets a word carrying 0x0010 pass the check, though that bit
-        // yields no item and ToEquipmentWord never writes it back.
-        var knownBits = UnusedItemBit;
         foreach (var entry in ItemBits)
         {
             if ((word & entry.Bit) != 0)
             {
                 items |= entry.Item;
             }
-
-            knownBits |= entry.Bit;
-        }
-
-        // The known item bits total 0xF33F, so only 0x0CC0 can trip this: 0x0410 throws, naming
-        // 0x0400.
-        if ((word & (ushort)~knownBits) != 0)
+        }
+
+        // Leaving out UnusedItemBit lets a word carrying 0x0010 pass the check, though that bit
+        // yields no item and ToEquipmentWord never writes it back. Only 0x0CC0 can trip this:
+        // 0x0410 throws, naming 0x0400.
+        var rejectedBits = UnrecordedItemBits(word) & ~UnusedItemBit;
+        if (rejectedBits != 0)
         {
             throw new InvalidDataException(
-                $"Equipment word ${word:X4} sets bits ${word & (ushort)~knownBits:X4}, which record no item.");
+                $"Equipment word ${word:X4} sets bits ${rejectedBits:X4}, which record no item.");
         }
 
         return items;
@@ -110,9 +127,30 @@
     public static SamusEquipmentFlags FromSavedEquipmentWord(ushort word) => FromEquipmentWord((ushort)(word & ItemWordBits));
 
     /// <summary>
+    /// Picks out the bits of an item word that record no item, which FromSavedEquipmentWord ignores.
+    /// </summary>
+    /// <param name="word">The item word as the save slot holds it.</param>
+    /// <returns>The unrecorded bits in place, or 0 when every set bit records an item.</returns>
+    public static ushort UnrecordedItemBits(ushort word)
+    {
+        // UnusedItemBit counts as unrecorded here, so 0x0115 yields 0x0010.
+        return (ushort)(word & ~ItemWordBits);
+    }
+
+    /// <summary>
     /// Converts a save slot's equipped-beam word into beam records, ignoring the unused bits.
     /// </summary>
     public static SamusBeamFlags FromSavedBeamWord(ushort word) => FromBeamWord((ushort)(word & BeamWordBits));
+
+    /// <summary>
+    /// Picks out the bits of a beam word that record no beam, which FromSavedBeamWord ignores.
+    /// </summary>
+    /// <param name="word">The beam word as the save slot holds it.</param>
+    /// <returns>The unrecorded bits in place, or 0 when every set bit records a beam.</returns>
+    public static ushort UnrecordedBeamBits(ushort word)
+    {
+        return (ushort)(word & ~BeamWordBits);
+    }
 
     /// <summary>
     /// Converts an equipped-beam word back into beam records.
@@ -130,10 +168,11 @@
         }
 
         // With a 0x100F mask, a beam word of 0x1010 throws, naming 0x0010.
-        if ((word & (ushort)~BeamWordBits) != 0)
+        var rejectedBits = UnrecordedBeamBits(word);
+        if (rejectedBits != 0)
         {
             throw new InvalidDataException(
-                $"Beam word ${word:X4} sets bits ${word & (ushort)~BeamWordBits:X4}, which record no beam.");
+                $"Beam word ${word:X4} sets bits ${rejectedBits:X4}, which record no beam.");
         }
 
         return beams;
@@ -157,6 +196,20 @@
         return equipment;
     }
 
+    /// <summary>
+    /// Derives the beam word to write into a save slot, carrying over the bits of the slot's present
+    /// word that record no beam.
+    /// </summary>
+    /// <param name="beams">The beam records to write.</param>
+    /// <param name="savedWord">The word the slot holds now, or only its unrecorded bits.</param>
+    /// <returns>The bits of <paramref name="beams"/> together with the carried bits.</returns>
+    public static ushort ToSavedEquipmentWord(this SamusBeamFlags beams, ushort savedWord)
+    {
+        // Beam bits never come from savedWord, so a beam missing from the records is cleared:
+        // 0x1011 rewritten with Plasma in place of Ice becomes 0x1018.
+        return (ushort)(ToEquipmentWord(beams) | UnrecordedBeamBits(savedWord));
+    }
+
     private readonly record struct ItemBit(SamusEquipmentFlags Item, ushort Bit);
 
     private readonly record struct BeamBit(SamusBeamFlags Beam, ushort Bit);
